The graphical table preferences page cannot be opened when the stored number of first rows or the stored content row height lies outside the range its numeric field accepts: filling the page throws. It should open anyway, showing the nearest accepted number, which is then what gets stored when the page is validated. Numbers within range must appear exactly as they do today.

UpdateUi assigns preferences.NFirstRows and preferences.ContentRowHeight straight to the Value of their controls. The comment above the first assignment already admits the weakness: NumericUpDown.Value throws ArgumentOutOfRangeException when the number lies outside Minimum and Maximum, and those limits come from resources. Nothing ties the preferences object to the same limits here, so a number stored by some other route, or before the limits were narrowed, is probably enough to trigger it. The content row height has the same exposure, although the comment mentions only the row count.

The consequence is out of proportion to the cause. The header comment says the public constructor chains to the private one so that the controls exist before UpdateUi touches them, so the refresh is part of construction. PreferenceDialog.cs creates this control with a plain constructor call and returns it, so an exception there means no page at all. The user then loses the very place where the bad number could be corrected, and every assignment after the failing one, such as the cell borders check box and the sparkline palette, is never reached.

I want to fit the number to the control rather than the control to the number. Widening Minimum or Maximum at run time would let the page open, but it would also let people enter numbers the resources deliberately exclude. Catching the exception would leave whatever the control held before, which says nothing about the stored number. A small helper, SetNumber, picks the nearest limit and then assigns, and both fields go through it. It reads Minimum and Maximum from the control itself, so no limit is duplicated in code. Its parameter is a decimal, the type of Value, so the stored numbers convert just as they do in the direct assignments.

Take a control whose limits are 1 and 100, purely as an illustration. A stored 250 throws under the present lines; with the helper the field shows 100. A stored 0 also throws today and would show 1. A stored 20 shows 20 both before and after, as do the limits themselves, because the comparisons are strict. One effect needs stating openly: Save writes the control values back on Validated, so an out-of-range number is replaced by the limit once the page is validated, even if the user never touches that field. I accept that, since the page then stores what it displays, and I record it in the header comment.

A test should build the control with a row count above Maximum and another below Minimum, check that construction succeeds and that the field shows the matching limit, and repeat both for the content row height. It should also cover a number exactly on each limit and one between them, which must come through unchanged. Finally, it should validate the page after an out-of-range start and confirm that the preferences object holds the displayed limit.

@@ -5,7 +5,8 @@
  * same way. Save writes the control values back into that same object and runs from the Validated
  * handler wired in InitializeComponent, so edits reach the preferences only when the control is
  * validated. The public constructor chains to the private one so the controls exist before
- * UpdateUi touches them.
+ * UpdateUi touches them. A stored number outside the range of its control is shown as the
+ * nearest limit, and Save then stores that limit.
  */
 #pragma warning disable 1591
 
@@ -89,11 +90,9 @@
 			headerRowCheckBox.Checked = preferences.ShowHeaderRow;
 			rowHeaderNameCheckBox.Checked = preferences.ShowRowHeaderName;
 			nFirstRowsCheckBox.Checked = preferences.ShowOnlyNFirstRows;
-			// NumericUpDown.Value throws ArgumentOutOfRangeException when the stored count lies
-			// outside the control's Minimum and Maximum, which come from the resources.
-			nFirstRowsControl.Value = preferences.NFirstRows;
+			SetNumber(nFirstRowsControl, preferences.NFirstRows);
 			cellBordersCheckBox.Checked = preferences.ShowCellBorders;
-			contentRowHeightControl.Value = preferences.ContentRowHeight;
+			SetNumber(contentRowHeightControl, preferences.ContentRowHeight);
 
 			// The palette is set again on each refresh, before the stored color is assigned.
 			sparklineColorComboBox.Palette = ColorPalette.PaletteColors;
@@ -106,6 +105,24 @@
 
 			useSeparateColorForMarkedItems.Checked = preferences.UseSeparateColorForMarkedItems;
 			defaultTitleTextBox.Text = preferences.DefaultTitle;
+		}
+
+		/// <summary>
+		/// Shows a stored number in its control, or the nearest limit if it is out of range.
+		/// </summary>
+		static void SetNumber(NumericUpDown control, decimal number)
+		{
+			// NumericUpDown.Value throws ArgumentOutOfRangeException for a number outside the
+			// control's Minimum and Maximum, which come from the resources.
+			if (number < control.Minimum)
+			{
+				number = control.Minimum;
+			}
+			else if (number > control.Maximum)
+			{
+				number = control.Maximum;
+			}
+			control.Value = number;
 		}
 
 		void Save()
